When changing a room item's project fails and the server gives no reason, the caller gets a default result with no explanation, so staff cannot tell what happened. If the server accepts the change but leaves out the room data, the call throws even though the change has gone through. A JSON reply that is not an object throws as well. Failures are also logged under ReturnProduct, the wrong operation.

Every JSON reply should end in a clear result: success whenever the server reports it, otherwise the server's reason or a readable text with the return code if known. The log should name the right operation and hold the reply as received.

UpdateProject posts to /sale/updateProject and reads the answer through a dynamic ret. Only two kinds of answer come out well: retcode "0" with a data member, and any other retcode with a retmsg. The rest either falls through to new BusinessResult(), which carries nothing about the reply, or fails inside the runtime binder. The cause is that the untyped reading never says what a missing member means.

The success case worries me most. With {"retcode":"0"} the present condition holds, success is set to true, and then ret["data"] yields null, so calling ToString() on it throws a binder exception. The server has already said that it accepted the change, so the user sees an error for something that worked and may well try again. Under the new lines data is null, room is null, and the caller gets a successful BusinessResult with an empty message and no room. That is not a new shape for callers: an explicit "data":null already becomes an empty string today, which deserializes to null. Whether each view model copes with a null room still has to be checked, but an honest success is better than an exception at this point.

The failure case is quieter. With {"retcode":"501"} the present code logs the reply, finds no retmsg and returns the default result. The new lines return success false with "更换项目失败，返回码：501". If even the code is missing, or the body is empty and parses to null, the text is "更换项目失败，服务器未返回原因". An empty retmsg is treated the same way, because passing on an empty string tells the user as little as passing on nothing. With {"retcode":"501","retmsg":"x"} the caller gets "x" both before and after.

I read the reply as a JObject instead of adding more conditions around the dynamic value. The dynamic form lets a missing member go unnoticed until something is called on it, whereas ret["data"] held in a JToken makes absence an ordinary null that the code has to deal with. It also covers JSON that is not an object: for [] the present access to ret.retcode throws, while the as JObject conversion gives null and leads to the failure text. A typed reply class would be the other route, but it would be one more type for three fields, and data is already turned into GetRoomListDto from its text.

The comparison with "0" needs some care. The dynamic comparison accepts a JSON number 0 as well as the string, and the cast of ret["retcode"] to string gives "0" for both, so either spelling still counts as success. An absent or null retcode becomes a null string and is a failure, as it is now. The request itself keeps its address, its parameters and the final argument 0.

The choice of failure text goes into a small private static method, with a name specific to this operation because the class is partial and other parts could easily hold a general name. That leaves UpdateProject with one success return and one failure return, and the default-constructed result is no longer needed here.

The log line says ReturnProduct, which sends anyone searching for a failed project change to the wrong place, so it becomes updateProject. It also writes the reply string itself and not the parsed object. That matters for a reply that is not an object, where ret is null and nothing useful would reach the log, and it means the logged text keeps the server's own layout. Text that is not JSON at all still throws from DeserializeObject, as today; I leave that alone because it is probably a transport problem and not an answer about the project.

Tests should pin down the replies one by one: success with data, success without data, a failure with retmsg, a failure with only a retcode, an empty body, and []. The existing room test that moves an item to project PJ2 exercises the call from outside, but the cases that matter here depend on what the server sends back. The numeric retcode 0 deserves its own case, since a later tidy-up of the comparison could easily lose it.

@@ -1,8 +1,8 @@
 /*
  * Sends a room item's project change to the server's /sale/updateProject endpoint as named string
  * parameters and turns the JSON reply into a BusinessResult. On success the result carries the
- * reply's data parsed as GetRoomListDto; otherwise the raw reply is logged and its retmsg is
- * returned when present.
+ * reply's data parsed as GetRoomListDto, or null when the reply has none; otherwise the raw reply
+ * is logged and its retmsg is returned, or a text of our own when it gives no reason.
  */
 using ComBusinessLayer.IWebApiBusiness;
 using Models.DtoModels.LocalDto;
@@ -13,6 +13,7 @@
 using ComBusinessLayer.BaseBusiness;
 using Models.WebApiModels.RetModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Models.IUserControlModels;
 using Models.EnumModels;
 using Models.WebApiDto;
@@ -41,27 +42,39 @@
             param.Add("refid", roomDetailsDto.refid);
             param.Add("refname", roomDetailsDto.refname);
             param.Add("refjobid", roomDetailsDto.refjobid);
-            dynamic ret = JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/sale/updateProject", param, 0));
-            // The reply is read as an untyped object; a null parse result goes to the failure
-            // branch.
-            if (ret != null && ret.retcode == "0")
+            string reply = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/sale/updateProject", param, 0);
+            // An empty reply, or JSON that is not an object, leaves ret null and counts as a
+            // failure.
+            JObject ret = JsonConvert.DeserializeObject(reply) as JObject;
+            string retcode = ret == null ? null : (string)ret["retcode"];
+            if (retcode == "0")
             {
                 success = true;
-                return new BusinessResult(success, "", Newtonsoft.Json.JsonConvert.DeserializeObject<GetRoomListDto>(ret["data"].ToString()));
+                // The server has made the change even when it sends no data back.
+                JToken data = ret["data"];
+                GetRoomListDto room = data == null ? null : JsonConvert.DeserializeObject<GetRoomListDto>(data.ToString());
+                return new BusinessResult(success, "", room);
             }
             else
             {
-                Log4NetService.NotesToFile("请求接口ReturnProduct返回:" + ret);
-                if (ret != null && ret.retmsg != null)
-                {
-                    // retmsg becomes the error text, and success stays false.
-                    return new BusinessResult(success, (string)ret.retmsg);
-                }
+                Log4NetService.NotesToFile("请求接口updateProject返回:" + reply);
               
             }
-            // Reached when the reply is null or has no retmsg, giving a default-constructed
-            // result.
-            return new BusinessResult();
+            // Only failures get here, so success is still false.
+            return new BusinessResult(success, DescribeUpdateProjectFailure(ret, retcode));
+        }
+
+        // The server's own reason comes first, then its return code, then a general text.
+        private static string DescribeUpdateProjectFailure(JObject ret, string retcode)
+        {
+            string retmsg = ret == null ? null : (string)ret["retmsg"];
+            if (!string.IsNullOrEmpty(retmsg))
+            {
+                return retmsg;
+            }
+            return string.IsNullOrEmpty(retcode)
+                ? "更换项目失败，服务器未返回原因"
+                : "更换项目失败，返回码：" + retcode;
         }
     }
 }
